The provider the editor tests run against can hardly say anything but yes. It is always active, its automatic configuration always succeeds with every module, and its configurations are always up to date. The two flags that do change an answer apply to all instruments and modules at once.

Tests should be able to make one chosen instrument answer differently: inactive, asking for the startup check, cancelling a particular module, failing or only partly completing automatic configuration, refusing a configuration with a given message, or reporting particular modules as outdated. Tests that ask for none of this must see today's behaviour.

The interface this class implements has several yes-or-no answers, and the editor presumably branches on each of them. Half of those answers are constants here. `IsActive` returns true, `IsConfigurationUpToDate` returns true whatever it is given, and `PerformAutoConfiguration` ends in `return true` after building a configuration for every module of the type. Any editor path that follows a "no" from one of these cannot be reached from a test, however the test is written.

Two answers can be changed today, through `WantsStartupCheck` and `ConfigureCancels`. Both are plain static booleans, so they reach every instance of the provider. The tests do work with more than one instrument: they save configurations under numbers 1 and 2 and wait for the call `Initialize 2`. With the flags as they stand, a test cannot let instrument 1 stay quiet while instrument 2 asks for its startup check, nor can it cancel one module while another is configured normally.

The obvious small step is more static booleans beside the existing two. I decide against that, because it repeats the limitation I just described: each new flag would again apply everywhere, and a test with two instruments could not tell whether the editor attributes a failure to the right one. The class already keys `Saved` by instrument number and stores a context carrying that number, so keying the answers the same way is the natural fit. Tests get at them with `AnswersFor(2)`, which creates the set of answers the first time a number is asked for.

A second possibility is to hold delegates that a test replaces, one per interface method. It would be more general, but every test would then write its own provider logic, including the out parameters, and could easily forget to log into `Calls`. Named settings with a harmless default keep the provider's logic here. `InstrumentAnswers` therefore starts with false flags, empty sets and null for the optional values, and each of those means the usual answer.

The existing flags stay public and keep their meaning, since tests assign them directly. They are combined with the new settings by a simple or: `WantStartupCheck` is true if the flag or the instrument's own `StartupCheck` says so, and a module is cancelled if `ConfigureCancels` is set or its ID is in `CancelledModules`. The global flag cannot be overruled for one instrument, which I find acceptable; a test that wants a difference simply leaves the flag off.

Timing relative to `Initialize` needs care. The instrument number comes from the stored context, and I expect the editor may ask `IsActive` before it initialises the provider; that still has to be checked. At present none of the yes-or-no methods touches the context, so they work at any time. The private lookup `CurrentAnswers` therefore has to tolerate a null context and hand back default answers. The consequence is that an instrument's `Inactive` setting is only seen on questions asked after `Initialize`, and the comment on the property has to say so.

The lookup also should not create entries. If merely asking `IsActive` added to the dictionary, a read from the editor would modify static state, possibly on a different thread from the test. `CurrentAnswers` uses `TryGetValue` and falls back to a fresh default object, while only `AnswersFor` writes. A test should set its answers before the editor starts asking, just as it does with the flags.

For automatic configuration there are two separate things to express. `AutoConfigurationFails` makes the method return false, and I set the out array to null in that case so an editor that ignores the return value does not quietly get a usable result. `DetectedModules` keeps the method succeeding but says which modules were found. Null means all of them, and an empty array means a successful run that found nothing, which is a different outcome from a failure.

Taking the example of `LCTYPE` on instrument 2, the present code logs `Auto LCTYPE` and returns true with one configuration each for `PUMP` and `DAD`, and no setting can alter that. With `AnswersFor(2).AutoConfigurationFails = true`, the new code logs the same entry and returns false with null. With `DetectedModules` set to just `DAD` instead, it returns true with a single configuration whose serial number is `SN-DAD`. Instrument 1 still gets both modules in either case.

I build the partial result by walking the listed IDs and looking each up with `Single`, not by filtering the type's modules. A filter would silently drop a misspelt ID and the test would pass or fail for the wrong reason; the lookup throws instead, as the type lookup already does. Walking the list also allows repeats. Listing `PUMP` twice gives two pumps, and passing that result to `ValidateModuleConfiguration` yields `Only one pump can be configured.`, a combination automatic configuration cannot produce today. The type lookup stays ahead of the failure check, so an unknown type ID throws exactly as before.

Cancelling follows the same pattern. Suppose `DAD` is in `CancelledModules` for instrument 1. Configuring `PUMP` logs `Configure PUMP`, writes `<PUMP/>` and returns true; configuring `DAD` logs `Configure DAD` and returns false with the configuration untouched. Under the present lines the only choice is to cancel both or neither. The log entry still comes before the decision, so a cancelled module remains traceable in `Calls`.

Validation keeps the pump rule and its text. A `ValidationError` set for the instrument comes first and refuses any configuration with exactly that message, which lets a test check that the editor passes the provider's words through to the user. When it is null, the expression falls back to the existing count, so zero or one pump still gives a null message and true. I let the test's message win over the pump message because a test that sets one presumably wants to see that one.

The up-to-date check has a trap. Today it ignores its argument, so a null array is fine, and an instrument with nothing saved probably loads null. Comparing module IDs would turn that into an exception, so a null array has to keep answering true. Otherwise the method answers false as soon as one configuration's module ID is in `OutdatedModules`. I do not add a log entry for this or for validation: a test asserts that `Initialize 1` is the single entry in `Calls`, and further entries could break such comparisons.

Because all of this is static, `Reset` has to clear the answers too, or one test's failure setting would carry into the next. An object fetched before `Reset` is detached afterwards, so tests should call `AnswersFor` again, and I note that in its comment. A test of this class should pin down three things: an instrument with no settings answers as it does now, including before `Initialize`; settings for instrument 2 leave instrument 1 alone; and `Reset` restores the defaults. The editor's own reactions to the new answers can then be covered one at a time.

@@ -1,8 +1,9 @@
 /*
  * Implements the configuration provider interface in memory, for tests that drive the
  * configuration editor. Its static fields are shared by every instance the editor creates. They
- * keep what each instrument saves and a log of the calls that arrive, and tests set two flags that
- * change the provider's answers. Install writes a provider list naming this assembly and class, so
+ * keep what each instrument saves and a log of the calls that arrive. Tests change the provider's
+ * answers with two flags that hold for every instrument, or with AnswersFor for a single
+ * instrument. Install writes a provider list naming this assembly and class, so
  * the editor can find the provider. Reset must run between tests because the static state outlives
  * instances. Initialize must come before Load or Save, since both key on the instrument number of
  * the context it stores.
@@ -19,7 +20,8 @@
     /// <summary>
     /// A configuration provider of the test's own, only to drive the configuration editor: two
     /// instrument types that configure automatically and the generic modules; it keeps what is
-    /// saved per instrument, configures a module without a dialog and refuses two pumps.
+    /// saved per instrument, configures a module without a dialog and refuses two pumps. A test can
+    /// ask for other answers, for one instrument at a time.
     /// </summary>
     public sealed class TestProvider : IConfigurationProvider
     {
@@ -39,16 +41,26 @@
         /// 1 PUMP=&lt;PUMP/&gt;", for tests to compare against.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// When set, WantStartupCheck answers true for every instrument.
+        /// </summary>
         public static bool WantsStartupCheck;
         /// <summary>
         /// When set, ConfigureModule logs the call and returns false without touching the
-        /// configuration.
+        /// configuration, for every instrument and module.
         /// </summary>
         public static bool ConfigureCancels;
 
         /// <summary>
+        /// Keyed by instrument number; only AnswersFor adds entries, and an instrument without one
+        /// gives the usual answers.
+        /// </summary>
+        private static readonly Dictionary<int, InstrumentAnswers> Answers = new Dictionary<int, InstrumentAnswers>();
+
+        /// <summary>
         /// Set by Initialize; Load and Save read its instrument number, so they need Initialize to
-        /// have run first.
+        /// have run first. The answers of a single instrument are found by the same number and
+        /// apply only from then on.
         /// </summary>
         private IInstrumentContextInfo context;
 
@@ -62,6 +74,22 @@
             Calls.Clear();
             WantsStartupCheck = false;
             ConfigureCancels = false;
+            Answers.Clear();
+        }
+
+        /// <summary>
+        /// The answers of one instrument, for a test to change; AnswersFor(2).Inactive = true leaves
+        /// instrument 1 active. Reset drops them, so fetch them again afterwards.
+        /// </summary>
+        public static InstrumentAnswers AnswersFor(int instrumentNumber)
+        {
+            InstrumentAnswers answers;
+            if (!Answers.TryGetValue(instrumentNumber, out answers))
+            {
+                answers = new InstrumentAnswers();
+                Answers.Add(instrumentNumber, answers);
+            }
+            return answers;
         }
 
         /// <summary>
@@ -127,12 +155,12 @@
 
         public bool IsActive()
         {
-            return true;
+            return !CurrentAnswers().Inactive;
         }
 
         public bool WantStartupCheck()
         {
-            return WantsStartupCheck;
+            return WantsStartupCheck || CurrentAnswers().StartupCheck;
         }
 
         public void LoadModuleConfiguration(out IModuleConfiguration[] moduleConfigurations)
@@ -154,7 +182,7 @@
         {
             // Logged before the cancel check, so cancelled calls appear in Calls too.
             Calls.Add("Configure " + moduleID);
-            if (ConfigureCancels)
+            if (ConfigureCancels || CurrentAnswers().CancelledModules.Contains(moduleID))
             {
                 return false;
             }
@@ -167,23 +195,38 @@
         public bool PerformAutoConfiguration(string instrumentTypeID, out IModuleConfiguration[] moduleConfigurations)
         {
             Calls.Add("Auto " + instrumentTypeID);
-            // Single throws InvalidOperationException for an unknown type ID; LCTYPE yields one
-            // configuration each for PUMP and DAD, and the result is always true.
-            moduleConfigurations = AvailableInstruments.Single(t => t.InstrumentTypeID == instrumentTypeID).InstrumentModules
-                .Select(m => Configured(m.ModuleID, instrumentTypeID)).ToArray();
+            // Single throws InvalidOperationException for an unknown type ID, even when the
+            // instrument is set to fail.
+            var modules = AvailableInstruments.Single(t => t.InstrumentTypeID == instrumentTypeID).InstrumentModules;
+            var answers = CurrentAnswers();
+            if (answers.AutoConfigurationFails)
+            {
+                moduleConfigurations = null;
+                return false;
+            }
+            // Without DetectedModules every module of the type is found: LCTYPE yields one
+            // configuration each for PUMP and DAD. A listed ID the type does not have throws, so a
+            // misspelt one cannot pass unnoticed.
+            IEnumerable<string> detected = answers.DetectedModules ?? modules.Select(m => m.ModuleID);
+            moduleConfigurations = detected
+                .Select(id => Configured(modules.Single(m => m.ModuleID == id).ModuleID, instrumentTypeID)).ToArray();
             return true;
         }
 
         public bool ValidateModuleConfiguration(IModuleConfiguration[] moduleConfigurations, out string errorMessage)
         {
-            // Only a count above one fails, so zero or one PUMP passes with a null message.
-            errorMessage = moduleConfigurations.Count(c => c.ModuleID == "PUMP") > 1 ? "Only one pump can be configured." : null;
+            // A message set for the instrument refuses any configuration. Without one, only a count
+            // above one fails, so zero or one PUMP passes with a null message.
+            errorMessage = CurrentAnswers().ValidationError
+                ?? (moduleConfigurations.Count(c => c.ModuleID == "PUMP") > 1 ? "Only one pump can be configured." : null);
             return errorMessage == null;
         }
 
         public bool IsConfigurationUpToDate(IModuleConfiguration[] moduleConfigurations)
         {
-            return true;
+            var outdated = CurrentAnswers().OutdatedModules;
+            // No configuration at all counts as up to date.
+            return moduleConfigurations == null || !moduleConfigurations.Any(c => outdated.Contains(c.ModuleID));
         }
 
         private static IInstrumentType Type(string typeID, string name, bool autoConfiguration, params string[] modules)
@@ -197,5 +240,64 @@
             }
             return new InstrumentTypeHelper(ID, typeID, name, null, autoConfiguration, instrumentModules.ToArray());
         }
+
+        /// <summary>
+        /// The answers for the instrument of the context; the usual ones before Initialize and for
+        /// an instrument no test has changed. Never adds an entry.
+        /// </summary>
+        private InstrumentAnswers CurrentAnswers()
+        {
+            InstrumentAnswers answers;
+            return context != null && Answers.TryGetValue(context.InstrumentNumber, out answers) ? answers : new InstrumentAnswers();
+        }
+
+        /// <summary>
+        /// What the provider answers for one instrument. A new object stands for the usual answers;
+        /// a test gets the one of an instrument from AnswersFor.
+        /// </summary>
+        public sealed class InstrumentAnswers
+        {
+            internal InstrumentAnswers()
+            {
+                CancelledModules = new HashSet<string>();
+                OutdatedModules = new HashSet<string>();
+            }
+
+            /// <summary>
+            /// Makes IsActive answer false once Initialize has named the instrument.
+            /// </summary>
+            public bool Inactive { get; set; }
+
+            /// <summary>
+            /// Makes WantStartupCheck answer true, as the flag for every instrument does.
+            /// </summary>
+            public bool StartupCheck { get; set; }
+
+            /// <summary>
+            /// IDs of the modules whose configuration is cancelled; the others are configured.
+            /// </summary>
+            public HashSet<string> CancelledModules { get; private set; }
+
+            /// <summary>
+            /// Makes PerformAutoConfiguration return false and hand back null.
+            /// </summary>
+            public bool AutoConfigurationFails { get; set; }
+
+            /// <summary>
+            /// IDs of the modules auto configuration finds, in order; an ID may repeat. Null finds
+            /// every module of the type, an empty array finds none and still succeeds.
+            /// </summary>
+            public string[] DetectedModules { get; set; }
+
+            /// <summary>
+            /// When not null, ValidateModuleConfiguration refuses everything with this message.
+            /// </summary>
+            public string ValidationError { get; set; }
+
+            /// <summary>
+            /// IDs of the modules that make IsConfigurationUpToDate answer false when configured.
+            /// </summary>
+            public HashSet<string> OutdatedModules { get; private set; }
+        }
     }
 }
